When a person's record has an address with only one of its two key fields filled, that address is left out of the exported element and nothing tells the calling code. The result looks the same as for a person who has no address at all, so incomplete data can go out unnoticed. The calling code should be able to ask the element whether the Russian and the foreign address are being written, and which key field is missing when one is half filled. The exported output itself must stay exactly as it is today.

The constructor of СведФЛ decides on its own whether each address goes out. АдрМЖРФ is attached only when ПризАдр and АдрРФ.КодРегион are both non-empty, and АдрМЖИн only when ОКСМ and АдрИн are both non-empty. The comments beside those calls say so, and for the foreign address they state outright that either field alone leaves it out. That is a deliberate rule and I have no reason to change it.

The trouble is that the outcome of the rule stays inside the constructor. Each condition is passed to addSubElement as a bare expression and is kept nowhere the calling code can read. Two quite different records therefore end the same way: one where the person has no address, and one where somebody entered an address and forgot a field. The first is normal, the second is a data entry gap that an operator would want to hear about before the document leaves.

Take a record with ПризАдр equal to "1" and КодРегион empty, and both foreign fields empty. Under the present condition the first half is true and the second is false, so no Russian address is attached, and the object offers no sign of why. With the new members, ЕстьАдрМЖРФ gives false and НезаполненныеПоляАдресов holds a single entry, "АдрМЖРФ.АдрРФ.КодРегион". The foreign pair contributes nothing, since both of its fields are empty and there is no address to complain about.

The mirror case is a foreign address with ОКСМ empty and АдрИн equal to "Минск". Today it is dropped in the same silent way. Afterwards ЕстьАдрМЖИн is false and the list names "АдрМЖИн.ОКСМ". If both pairs are half filled, the list has two entries, the Russian one first. If ОКСМ is "112" and АдрИн is "Минск", the address is attached as it is now, ЕстьАдрМЖИн is true and the list has nothing to say about it.

I considered throwing from the constructor when an address is half filled, or attaching it anyway with the gap in it. Both alter what existing callers get: the first would stop an export that goes through today, the second would put an element into the output that the rule keeps out on purpose. A plain read-only answer leaves that decision with the calling code, which can warn, block or ignore as it sees fit. Two booleans alone would not be enough either, because false covers both the empty and the half-filled address.

The two conditions should live in one place. If I copied them into the new properties and left the originals in the constructor, a later change to one copy would make the answer disagree with the output. So the constructor asks ЕстьАдрМЖРФ and ЕстьАдрМЖИн directly. The expressions move over unchanged, including the order of the operands, and _лпд is already assigned on the first line of the constructor, so what gets attached is the same for every input. The comments above the two calls remain true as they stand.

For the list, the useful observation is that an address is half filled exactly when one field of its pair is empty and the other is not. A small private helper compares the two emptiness flags, returns when they are equal, and otherwise records the name of the empty one. I keep IsNullOrEmpty there so that it agrees with the conditions; a field holding only a space counts as filled in both. The names are written as paths from the address element, because a bare field name would not tell the reader which address is meant.

One detail differs from the constructor's condition. That condition stops at an empty ПризАдр and never looks at КодРегион, while the list has to read both. АдрРФ is probably a struct like its parent appears to be, in which case this is harmless, but that is worth checking. In any event the read happens only when somebody asks for the list, so building the element carries no new risk. Each read also returns a fresh list, so a caller that modifies it affects nobody else.

A test should cover the four combinations for each address: both filled, both empty, and each field alone. For every one it should pin the boolean, the exact list contents, and whether the address element appears in the output. A case with both addresses half filled should fix the order of the entries. The header comment describes how addresses are chosen, so it should also mention that the choice can now be queried.

@@ -2,8 +2,10 @@
  * Writes a person's data element from a 624 data struct. The constructor always adds ФИО and
  * УдЛичнФЛ, and adds each address only when its key fields are filled. A record can therefore
  * carry the Russian address, the foreign one, both or neither. In the attributes, МестоРожд,
- * КодНПИн and Тлф are escaped, while the remaining attributes are passed as stored.
+ * КодНПИн and Тлф are escaped, while the remaining attributes are passed as stored. The caller
+ * can ask which addresses are written and which key field a half-filled address lacks.
  */
+using System.Collections.Generic;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using DrasaVex.Client.Main.Export.NonXMLExport.Data624;
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer624;
@@ -35,6 +37,18 @@
             get { return new АдрМЖИн(_лпд.АдрМЖИн.ОКСМ, _лпд.АдрМЖИн.АдрИн); }
         }
 
+        // True when both key fields of the Russian address are filled, so it is written.
+        public bool ЕстьАдрМЖРФ
+        {
+            get { return !string.IsNullOrEmpty(_лпд.АдрМЖРФ.ПризАдр) && !string.IsNullOrEmpty(_лпд.АдрМЖРФ.АдрРФ.КодРегион); }
+        }
+
+        // True when both key fields of the foreign address are filled, so it is written.
+        public bool ЕстьАдрМЖИн
+        {
+            get { return !string.IsNullOrEmpty(_лпд.АдрМЖИн.ОКСМ) && !string.IsNullOrEmpty(_лпд.АдрМЖИн.АдрИн); }
+        }
+
         public string Пол { get { return _лпд.Пол; } }
 
         public string ДатаРожд { get { return _лпд.ДатаРожд; } }
@@ -49,6 +63,21 @@
 
         public string Тлф { get { return ecranedString(_лпд.СведФЛ_Тлф); } }
 
+        // Names the empty key field of each half-filled address, the Russian address first.
+        // Such an address is not written. An address with both key fields empty is not reported.
+        public List<string> НезаполненныеПоляАдресов
+        {
+            get
+            {
+                List<string> поля = new List<string>();
+                добавитьНезаполненное(поля, "АдрМЖРФ.ПризАдр", _лпд.АдрМЖРФ.ПризАдр,
+                    "АдрМЖРФ.АдрРФ.КодРегион", _лпд.АдрМЖРФ.АдрРФ.КодРегион);
+                добавитьНезаполненное(поля, "АдрМЖИн.ОКСМ", _лпд.АдрМЖИн.ОКСМ,
+                    "АдрМЖИн.АдрИн", _лпд.АдрМЖИн.АдрИн);
+                return поля;
+            }
+        }
+
         public СведФЛ(ExportData624.structСведФЛ лпд)
         {
             _лпд = лпд;
@@ -56,9 +85,9 @@
             addSubElement<DrasaVex.Client.Main.Export.NonXMLExport.Common.ФИО>(ФИО);
             addSubElement<УдЛичнФЛ>(УдЛичнФл);
             // The Russian address is added only when both ПризАдр and КодРегион are non-empty.
-            addSubElement<АдрМЖРФ>(!string.IsNullOrEmpty(_лпд.АдрМЖРФ.ПризАдр) && !string.IsNullOrEmpty(_лпд.АдрМЖРФ.АдрРФ.КодРегион),АдрМЖРФ);
+            addSubElement<АдрМЖРФ>(ЕстьАдрМЖРФ, АдрМЖРФ);
             // The foreign address needs both ОКСМ and АдрИн; either one alone leaves it out.
-            addSubElement<АдрМЖИн>(!string.IsNullOrEmpty(_лпд.АдрМЖИн.ОКСМ) && !string.IsNullOrEmpty(_лпд.АдрМЖИн.АдрИн), АдрМЖИн);
+            addSubElement<АдрМЖИн>(ЕстьАдрМЖИн, АдрМЖИн);
         }
 
         protected override void fillAttribs()
@@ -72,5 +101,16 @@
             AddAttrib("ИННФЛ", ИННФЛ, false);
             AddAttrib("Тлф", Тлф, false);
         }
+
+        // Adds the name of the empty field when exactly one field of the pair is empty.
+        private static void добавитьНезаполненное(List<string> поля, string имя1, string значение1, string имя2, string значение2)
+        {
+            bool пусто1 = string.IsNullOrEmpty(значение1);
+            bool пусто2 = string.IsNullOrEmpty(значение2);
+            if (пусто1 == пусто2)
+                return;
+
+            поля.Add(пусто1 ? имя1 : имя2);
+        }
     }
 }
